Guided Stones always throws five stones with the same fixed scatter, whoever casts it. An enemy or item that should throw a denser, sparser, tighter or wider volley can't do so without a copy of the spell. Let whoever creates the spell choose how many stones a cast fires and how far they scatter. Nonsensical values should be rejected, and existing casters must behave exactly as today.

The shape of the volley is written straight into Shoot: the loop runs to a literal 5, and each axis of the starting position is moved by Globals.RandomFloat(2f) - 1. The only constructor takes the owner, the setup flag and the unique id override, so a creator has no way to influence either number. Both enemy classes and the spell library build this spell through that constructor, so an elemental and a boss mage get an identical volley unless something outside the spell intervenes.

I want the two numbers to belong to the spell instance, fixed at creation. A second constructor taking a stone count and a spread does that, with the existing three-argument one delegating to it with defaults of 5 and 1f. Optional parameters on the existing constructor would also compile for callers, including the one that names unique_id_override, but a separate overload keeps the old signature truly intact. Public settable fields would be shorter, yet they would let the volley change mid-fight and leave no single spot to check the values. The base call with 75 moves to the new constructor unchanged, so both routes identify the spell to the base class in the same way.

The spread is best expressed as the largest shift per axis, because that is what the present arithmetic means: a roll out of 2 minus 1 is centred on the spawn point. Generalised, it becomes a roll out of twice the spread, minus the spread. With the default of 1f, a roll of 1.5 still shifts the axis by +0.5, exactly as now. With a spread of 0.5f the roll is out of 1, and a roll of 0.75 shifts by +0.25, giving a tighter cluster. With a count of 3 the loop adds three bullets where today it always adds five. The order of the random calls, X and then Y for each stone, stays the same, so a default cast consumes random numbers just as before.

A count below 1 would make a cast that fires nothing, and a negative spread would hand RandomFloat a negative range, so both throw an ArgumentOutOfRangeException at construction, where the mistake is made. A spread of zero is legitimate: every stone starts at the unshifted point. That relies on RandomFloat accepting 0 and returning 0, which it probably does but which I still have to check. The fields are assigned after the base constructor has run; that is harmless as only Shoot reads them. The comments that promise five bullets and the fixed jitter formula also need to follow the new behaviour.

Tests should pin down that the three-argument constructor still yields five bullets, each within 1 of the spawn point on either axis, that a custom count and spread are honoured, and that a count of 0 or a spread of -1f is refused while a count of 1 is accepted.

@@ -1,8 +1,8 @@
 /*
- * Defines a spell that fires five rock bullets along the owner's facing on each ready cast, each
- * nudged to a random offset so they spread. Setup registers the sounds, rock texture and explosion
- * particle. The fire sound plays once per cast, after all five bullets are added, and Shoot then
- * returns the global cooldown.
+ * Defines a spell that fires a volley of rock bullets along the owner's facing on each ready cast,
+ * each nudged to a random offset so they spread. The stone count and spread can be chosen at
+ * construction. Setup registers the sounds, rock texture and explosion particle. The fire sound
+ * plays once per cast, after all bullets are added, and Shoot then returns the global cooldown.
  */
 using Runers.ScreenSystem;
 using Runers.Utilities;
@@ -24,8 +24,31 @@
 {
     class Spell_Guided_Stones : Spell
     {
+        const int default_stone_count = 5;
+        const float default_stone_spread = 1f;
+
+        // Number of bullets fired per cast.
+        readonly int stone_count;
+        // Largest shift of a bullet from the spawn point, per axis.
+        readonly float stone_spread;
+
+        public Spell_Guided_Stones(Updatable owner, bool setup, int unique_id_override, int stone_count, float stone_spread)
+            : base(75, owner, setup, unique_id_override)
+        {
+            if (stone_count < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("stone_count");
+            }
+            if (stone_spread < 0f)
+            {
+                throw new System.ArgumentOutOfRangeException("stone_spread");
+            }
+
+            this.stone_count = stone_count;
+            this.stone_spread = stone_spread;
+        }
         public Spell_Guided_Stones(Updatable owner, bool setup, int unique_id_override)
-            : base(75, owner, setup, unique_id_override)
+            : this(owner, setup, unique_id_override, default_stone_count, default_stone_spread)
         {
             
         }
@@ -48,15 +71,16 @@
                 return 0;
             }
 
-            // All five bullets share the owner's rotation and differ only in their starting
-            // offset.
-            for (int i = 0; i < 5; i++)
+            // All bullets share the owner's rotation and differ only in their starting offset.
+            for (int i = 0; i < stone_count; i++)
             {
                 Spell_Guided_Stones_Bullet cast = new Spell_Guided_Stones_Bullet(this, owner.body.Rotation, -1, null);
 
-                // Each axis gets RandomFloat(2f) - 1, which centres the jitter on the spawn point.
-                // For example, a roll of 1.5 shifts that axis by +0.5.
-                cast.body.Position += new Vector2(Globals.RandomFloat(2f) - 1, Globals.RandomFloat(2f) - 1);
+                // Rolling twice the spread and subtracting it centres the jitter on the spawn point.
+                // For example, with a spread of 1 a roll of 1.5 shifts that axis by +0.5.
+                cast.body.Position += new Vector2(
+                    Globals.RandomFloat(2f * stone_spread) - stone_spread,
+                    Globals.RandomFloat(2f * stone_spread) - stone_spread);
                 // The offset is applied before FinalizeSetup, so each bullet starts from its
                 // shifted position.
                 cast.FinalizeSetup();
